The flying item does not keep to its intended area. The rise stops wherever the last frame happens to carry it, so a slow frame leaves the item above the 5.5 mark. During the drift, the edge checks look at the bobbing position, so the top and bottom turns happen early or late depending on the bob's phase. They also look at last frame's position, so the item pokes past the edge before it turns. The rise should end exactly at the top edge, and the drift should turn at the same edges on every pass, whatever the frame rate.

Today the rise sets velocity to 10 units per second upward, and MainLoop waits while transform.position.y is below limit.y, which is 5.5. Update steps MainLoop first and UpdatePosition second, so the check always sees the position written on the previous frame. The move that pushes the item past 5.5 is never undone. If the item is at 5.0 and the next frame lasts 0.1 s, basePos.y becomes 6.0 and the transform shows 6.0. On the following frame MainLoop leaves the wait, fires eventOnFinishRising and resyncs basePos from that 6.0, so the drift starts half a unit above the edge it is supposed to respect.

The drift has two separate faults. The first is that the reflection tests transform.position, and during the drift that position includes the bob of up to ±0.6 in y. With a base height of 5.0, a bob at its peak and an upward velocity.y of 1.5, the transform reads 5.6. The check sees that as past 5.5 and flips velocity.y, even though the drifting point is half a unit inside the box. Near the bottom the reverse happens. As a result, the band the base actually travels in changes from bounce to bounce with the phase of the sine.

The second fault is the ordering again. The reflection runs in MainLoop before UpdatePosition moves basePos, so a move that crosses the edge is drawn first and only corrected a frame later. With base x at 4.9, velocity.x at 2 and a 0.1 s frame, the item is drawn at 5.1, and only on the next frame is the sign flipped and the item brought back. On a long frame the overshoot grows with the frame time.

All three problems come from testing the wrong quantity at the wrong time. The fix is to do the bounds work on basePos, which is the point the velocity really moves, right after it moves and before the transform is written. That means UpdatePosition should own it. MainLoop still chooses the velocities and switches enableSin, but it no longer needs to poll positions in an endless loop. Once the drift velocity is set, the coroutine can simply run to its end. For UpdatePosition to see the box, limit has to become a static readonly field instead of a local in MainLoop. Its values stay 5 and 5.5.

I considered keeping the reflection in MainLoop and only swapping transform.position for basePos there. That would cure the bob problem but not the one-frame lag, because MainLoop would still look before the move. Moving the check after the move fixes both at once, and it keeps the rise clamp and the drift reflection in one place.

During the rise, enableSin is false, so UpdatePosition limits basePos.y to limit.y with Mathf.Min. The rise wait in MainLoop then tests basePos.y instead of transform.position.y. Mathf.Min returns exactly 5.5, so the comparison against 5.5 ends the wait on the next frame without depending on a transform round trip. In the 5.0 example the base now stops at 5.5, and on the next frame the event fires with the item sitting on the edge. The existing resync from the transform still reads that same 5.5, because the bob is still zero at that moment, so I leave it and its comment alone. If the item starts at or above 5.5, the wait probably ends on the first step, before UpdatePosition ever applies the clamp, so the clamp cannot pull such an item down.

For the drift, a small helper takes one coordinate and its speed by ref, plus the half extent, and applies the same outward-only condition the current code uses. When it fires, it folds the overshoot back inside instead of just flipping the sign. In the x example, 5.1 becomes 4.9 and velocity.x becomes -2 in the same frame, so the transform never shows 5.1. Flipping only an outward speed still matters. If one frame overshoots by more than twice the half extent, the folded point lands outside the opposite edge with its speed pointing outward there, so the next frame will fold it again. In the y example with the bob at its peak, the base at 5.0 no longer triggers anything. The turn happens only once basePos.y passes 5.5, so the visible height ranges over ±6.1 and the base over ±5.5 on every pass.

Passing ref basePos.x and ref velocity.x is fine in C#, because they are fields of struct fields on the component and so count as variables. The deg and bob handling is untouched, and the comment saying deg stays 0 until enableSin is set is still true. The file header has to change: it currently says UpdatePosition only reads velocity and that the item reverses past the limits. After the change, UpdatePosition also turns velocity around, the base is what gets reflected, and the rise stops exactly at 5.5.

A test should pin down three things. The first is that a long frame near the top ends the rise with the transform's y at exactly 5.5 when eventOnFinishRising fires. The second is that with a fixed large deltaTime, basePos never leaves the ±5 by ±5.5 box during the drift. The third is that a bob at its peak, with the base inside the box, leaves velocity.y unchanged. The component elsewhere in the program that fetches FlyingItemMove uses only the component and its event, and neither changes.

@@ -1,9 +1,10 @@
 /*
- * Moves an item straight up at 10 units per second until its y reaches 5.5, fires
- * eventOnFinishRising, then drifts it slowly with a sine bob, reversing each axis past ±5 in x or
- * ±5.5 in y. Start records the base position and starts MainLoop; each Update steps that loop
- * first and then UpdatePosition, which moves basePos by velocity and writes basePos plus the bob
- * to the transform. MainLoop sets velocity and enableSin, and UpdatePosition reads them.
+ * Moves an item straight up at 10 units per second until its y reaches 5.5, stopping exactly
+ * there, fires eventOnFinishRising, then drifts it slowly with a sine bob, reflecting the base
+ * position off ±5 in x or ±5.5 in y. Start records the base position and starts MainLoop; each
+ * Update steps that loop first and then UpdatePosition, which moves basePos by velocity, keeps it
+ * inside the limits and writes basePos plus the bob to the transform. MainLoop sets velocity and
+ * enableSin; UpdatePosition reads them and turns velocity around at the edges.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
     /// the transform is written.
     /// </summary>
     Vector2 basePos;
+    /// <summary>
+    /// Half extents of the box basePos stays in during the drift. The rise ends on the top edge.
+    /// The bob is added on top, so the drawn item may pass the edges by the bob's height.
+    /// </summary>
+    static readonly Vector2 limit = new Vector2(5f, 5.5f);
     public event Action eventOnFinishRising;
 
     GdCoroutine mainLoop = new GdCoroutine();
@@ -45,16 +51,40 @@
         float sinLen = 0.6f;
 
         basePos += velocity * Time.deltaTime;
+        // The edges are checked on basePos right after it moves, so neither the bob nor a long
+        // frame can carry the drifting point past them before the transform is written.
+        if (!enableSin) {
+            // The rise stops on the top edge instead of passing it by whatever one frame carries.
+            basePos.y = Mathf.Min(basePos.y, limit.y);
+        } else {
+            ReflectAxis(ref basePos.x, ref velocity.x, limit.x);
+            ReflectAxis(ref basePos.y, ref velocity.y, limit.y);
+        }
         Vector3 pos = basePos;
         pos.y += sin * sinLen;
 
         transform.position = pos;
     }
 
+    /// <summary>
+    /// Folds a coordinate that moved past ±range back inside by the distance it overshot and turns
+    /// its speed inward. Only an outward speed is flipped, so a point still outside after the fold
+    /// keeps heading back instead of toggling every frame.
+    /// </summary>
+    static void ReflectAxis (ref float p, ref float v, float range) {
+        if (v > 0f && p > range) {
+            p = range - (p - range);
+            v *= -1f;
+        } else if (v < 0f && p < -range) {
+            p = -range + (-range - p);
+            v *= -1f;
+        }
+    }
+
     IEnumerator MainLoop () {
         velocity = Vector2.up * 10f;
-        var limit = new Vector2(5f, 5.5f);
-        while (transform.position.y < limit.y) {
+        // UpdatePosition holds basePos at the top edge, so this ends on the frame after it gets there.
+        while (basePos.y < limit.y) {
             yield return null;
         }
 
@@ -75,22 +105,7 @@
         velocity.y *= -1f;
         velocity.x = UnityEngine.Random.Range(minSpd, maxSpd);
         velocity.x *= UnityEngine.Random.value > 0.5f ? 1f : -1f;
-        while (true) {
-            // x limit
-            if ((velocity.x > 0f && transform.position.x > limit.x) ||
-                (velocity.x < 0f && transform.position.x < -limit.x)) {
-                // Flipping only while moving outward stops the sign from toggling every frame
-                // while the item is still beyond the limit.
-                velocity.x *= -1f;
-            }
-
-            // y limit
-            if ((velocity.y > 0f && transform.position.y > limit.y) ||
-                (velocity.y < 0f && transform.position.y < -limit.y)) {
-                velocity.y *= -1f;
-            }
-
-            yield return null;
-        }
+        // From here UpdatePosition reflects the drift off the limits after each move, so the loop
+        // has nothing more to do.
     }
 }
